When opening a folder fails in the startup window, the window no longer matches what is on the PC. A folder just created or joined stays out of the list, yet creating it again is refused with advice to open it from that list. If the automatic folder fails to open, the error is not handled by the window at all. After any of these failures, the window should stay open with the usual message, and the list should contain the folder concerned, selected. A name refused as already existing should also be selected in the list.

The list of folders is filled once, while the window is being built, and its first entry is selected. Nothing in that code accounts for the list becoming out of date, although two actions in the same window can add a folder to this PC: creating one, and probably joining the office folder with a code. As long as the opening that follows succeeds, nobody notices, because the window then presumably closes. When it fails, Protege shows the message, the window stays, and the list still describes the PC as it was at startup.

Creation shows this most clearly. Suppose the list holds Alpha and Bêta and the user creates Chantier. Dossiers.Cree succeeds, then a later step throws, say because the server is not reachable. Today the list still reads Alpha and Bêta, with Alpha selected if the user has not touched it. Clicking Créer again finds that Chantier exists and tells the user to choose another name or open it in the list, where it is absent. With the new lines the list is read again straight after Dossiers.Cree, so Chantier is there and selected when the error message appears.

The automatic folder has a related fault. Its Load handler calls Ouvre(auto) directly, whereas the joining button goes through Protege. An exception there leaves the handler without the message that Protege would give, and what happens next depends on how the application treats unhandled exceptions. The selection is wrong too: if Bêta is automatic and second in the list, index 0, Alpha, stays selected while the box is already ticked. Pressing Enter at that point would open Alpha and probably make it the automatic folder.

I put the filling into one private method that reads the folders, replaces the items and selects a given name. The constructor passes an empty name and gets the first entry, as today. I read the names before clearing the items, so a failure while reading does not leave an empty list. FindStringExact ignores case, which suits Windows folder names: an automatic folder stored as bêta still finds Bêta. It returns -1 when nothing matches, and Math.Max turns that into the first entry. An empty list gets no selection at all.

I considered refreshing in the catch of Protege, since every failure passes there. But Protege does not know which folder was involved, so it could not select the right one, and it would reread the folders after unrelated errors. Refreshing as soon as the folder exists is more direct, and it also covers a failure between the creation and the opening, while the server settings are being filled. The price is one extra reading of the list on successful paths, including each automatic opening, which I accept for a startup window.

One gap remains if Dossiers.Cree or RejointAvecCode throws after having already put the folder on disk, because the refresh after it is never reached. That is why the branch for an existing name also rereads the list before showing its message. The advice to open the folder in the list then holds in that case too, and when the folder appeared by some other means while the window was open.

For the automatic folder I leave the box ticked after a failure. The folder is selected, so Enter retries it and it stays automatic. Unticking it would probably make a successful retry drop the setting without a word. A user who prefers another folder sees the ticked box and can clear it.

The constructor keeps its signature, so the program's startup and the existing tests that build the window without arguments are unaffected. A test should pin down that a folder created just before a failing opening is in LISTE and is its SelectedItem, and that the same holds for a joined folder. Another should make the automatic folder fail and check that Load lets nothing escape, with that folder selected and INT_AUTO ticked. The plain start, first entry selected or none when there are no folders, deserves a case as well. How the error display behaves under tests still has to be checked.

@@ -24,10 +24,8 @@
         BoutonsTitre(false, false);
         Libelle("Dossiers de ce PC :", 14, 42, 300, 20);
         LISTE = new ListBox { Name = "LISTE", Location = new Point(14, 64), Size = new Size(360, 170), Font = Theme.Police };
-        LISTE.Items.AddRange(Dossiers.Liste().ToArray());
-        // Selecting the first folder lets Enter, through AcceptButton, open it at once; with no
-        // folders nothing is selected and Ouvrir does nothing.
-        if (LISTE.Items.Count > 0) LISTE.SelectedIndex = 0;
+        // No folder is asked for yet, so the first one is selected.
+        RemplitListe("");
         Controls.Add(LISTE);
         INT_AUTO = new CheckBox { Name = "INT_AUTO", Text = "Ouvrir ce dossier automatiquement sur ce PC", Location = new Point(14, 240), Size = new Size(360, 22), ForeColor = Theme.Gris };
         Controls.Add(INT_AUTO);
@@ -47,8 +45,14 @@
         Controls.Add(code);
         Controls.Add(rejoindre);
         // Whatever name RejointAvecCode returns is opened like a listed folder; an exception while
-        // joining is shown by Protege and the window stays open.
-        rejoindre.Click += (_, _) => Protege(() => Ouvre(AccesDistant.RejointAvecCode(code.Valeur)));
+        // joining is shown by Protege and the window stays open. The list is read again before
+        // opening, so a joined folder that fails to open can be retried from it.
+        rejoindre.Click += (_, _) => Protege(() =>
+        {
+            string nom = AccesDistant.RejointAvecCode(code.Valeur);
+            RemplitListe(nom);
+            Ouvre(nom);
+        });
         Controls.Add(creer);
         Controls.Add(quitter);
 
@@ -59,7 +63,7 @@
         CancelButton = quitter;
         AcceptButton = ouvrir;
         // Dossier automatique : ouvert sans rien demander (annulable dans le menu ?)
-        Load += (_, _) =>
+        Load += (_, _) => Protege(() =>
         {
             string auto = Dossiers.DossierAuto;
             // An empty name means there is no automatic folder; the Existe test keeps a folder
@@ -69,9 +73,24 @@
                 // Ticking the box first makes Ouvre store the same folder again, so it stays
                 // automatic.
                 INT_AUTO.Checked = true;
+                // If the opening fails, the ticked box and the selection are about the same folder.
+                RemplitListe(auto);
                 Ouvre(auto);
             }
-        };
+        });
+    }
+
+    /// <summary>Relit les dossiers de ce PC et sélectionne celui demandé, à défaut le premier.</summary>
+    private void RemplitListe(string nom)
+    {
+        // Read before clearing, so a failure here leaves the list as it was.
+        var noms = Dossiers.Liste().ToArray();
+        LISTE.Items.Clear();
+        LISTE.Items.AddRange(noms);
+        // The selection lets Enter, through AcceptButton, open the folder at once; with no
+        // folders nothing is selected and Ouvrir does nothing. FindStringExact ignores case and
+        // gives -1 when the name is not listed.
+        if (LISTE.Items.Count > 0) LISTE.SelectedIndex = Math.Max(0, LISTE.FindStringExact(nom));
     }
 
     private void Protege(Action traitement)
@@ -107,6 +126,8 @@
         }
         if (Dossiers.Existe(nom))
         {
+            // The message sends the user to the list, so the folder must be in it.
+            RemplitListe(nom);
             Outils.Info("Le dossier " + nom + " existe déjà sur ce PC. Choisissez un autre nom, ou ouvrez-le dans la liste.");
             SAI_NOM.Saisie.Focus();
             return;
@@ -123,6 +144,8 @@
         // 1 gives single-station "MN"; any other non-zero choice creates a client/server "CS"
         // folder.
         Dossiers.Cree(nom, choix == 1 ? "MN" : "CS");
+        // The folder exists from here on, even if a later step fails and the window stays open.
+        RemplitListe(nom);
         if (choix == 2)
         {
             Globales.gsAdresseServeur = SAI_SERVEUR.Valeur.Trim() != "" ? SAI_SERVEUR.Valeur.Trim() : Parametres.Serveur;
